Loading a diagram interaction setting from a file first builds the whole file as one string in memory and only then parses it. Loading should parse the file as it is read, without the extra full copy, and accept the same files with the same results.

LoadFromFile opens a StreamReader over the file, calls ReadToEnd into a local string, closes the file and passes the string to Deserialize(string). That method wraps the string in a StringReader and hands it to XmlReader.Create. The parser only ever needs a TextReader, and the StreamReader already is one, so the string is a detour: every load accumulates the full text and allocates it once more before any parsing starts. Loading is probably the operation repeated most often for a setting like this, so it is the place to save work.

The tempting shortcut is to pass the FileStream to the existing Deserialize(Stream), but that is not equivalent. It gives the serializer raw bytes, so the encoding named in the XML declaration starts to matter, and it does not go through XmlReader.Create with its default settings. I prefer to keep the StreamReader for decoding and move the XmlReader.Create call into a small private helper that takes a TextReader. Deserialize(string) and LoadFromFile then share one parsing route and cannot drift apart.

Take a UTF-8 file holding a DiagramInteractionSetting element with Type="2" and Height="300". Today its text becomes a string and is then read again through a StringReader; afterwards the parser pulls the same characters from the StreamReader, and the object still has 2 and 300. If that file's declaration says utf-16, both routes still load it, because the text is already decoded when the parser sees it. An empty file still fails in the parser for want of a root element.

Two small differences follow. The file stays open until parsing ends, so the return has to sit inside the using blocks. A disk error partway through reading now happens inside the serializer, which probably wraps it in an InvalidOperationException, while a missing file still fails when the FileStream is opened. A test should pin down that LoadFromFile and Deserialize(string) give equal Type and Height for the same text, including the mismatched declaration, and that the file can be deleted straight after a load.

@@ -131,8 +131,16 @@
         {
             using (var stringReader = new StringReader(xml))
             {
-                return (DiagramInteractionSetting)Serializer.Deserialize(XmlReader.Create(stringReader));
-            }
+                return DeserializeFromReader(stringReader);
+            }
+        }
+
+        /// <summary>
+        /// 从文本读取器直接反序列化，不生成中间字符串
+        /// </summary>
+        private static DiagramInteractionSetting DeserializeFromReader(TextReader textReader)
+        {
+            return (DiagramInteractionSetting)Serializer.Deserialize(XmlReader.Create(textReader));
         }
 
         public static DiagramInteractionSetting Deserialize(Stream s)
@@ -195,13 +203,11 @@
 
         public static DiagramInteractionSetting LoadFromFile(string fileName)
         {
-            string xml;
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             using (var reader = new StreamReader(fileStream))
             {
-                xml = reader.ReadToEnd();
-            }
-            return Deserialize(xml);
+                return DeserializeFromReader(reader);
+            }
         }
 
         public virtual DiagramInteractionSetting Clone()
